The message dialog can only be answered with the mouse. Pressing Enter or Escape has no effect, so a user who reaches a Yes/No overwrite question or an OK/Cancel prompt from the keyboard must reach for the mouse to dismiss it. That is awkward for a small modal box that is always on top.

Enter should act as a press of the focused button, or of OK/Yes when neither button has focus. Escape should answer like No/Cancel. Callers should read the keyboard answer through isOKPressed exactly as they read a click today.

At present the dialog records an answer only through the two click handlers. YesOK_Click sets m_isOKPressed to true and closes the form, and NoCancel_Click sets it to false and closes it. In InitializeComponent, the only form events wired are VisibleChanged, which chooses the icon, and Activated, whose handler is empty. Nothing in the form reacts to a key. The dialog is TopMost and usually modal, so a keyboard user gets stuck in front of it until they click.

The callers use the dialog in the ways that make this matter. The rename form calls SetMode(2) and ShowMessage(2, ...) for an overwrite question and then reads isOKPressed. The save-profile form also reads the answer when the name is not empty. The other callers mostly use ShowMessage(0, ...) as a plain notice, where only dismissing the box counts.

The obvious alternative is to set AcceptButton and CancelButton on the form. The two buttons are a custom button type, though, and these lines give no sign that it implements IButtonControl, so I do not want to rely on that. I could also override ProcessDialogKey. However, if the custom button treats Enter as an input key, ProcessDialogKey would never see it. Turning on KeyPreview and wiring a KeyDown handler fits the way the form already wires VisibleChanged and Activated, and it sees the key before the focused control does.

The handler needs a clear rule for Enter. If it always meant OK, then a user who tabs to No on the overwrite question and presses Enter would overwrite the file, which is the opposite of what they chose. So Enter presses NoCancel when that button is visible and has focus, and presses YesOK in every other case. Escape always answers like NoCancel. Both keys call the existing click handlers rather than copying their bodies. The answer is therefore set before Close in exactly one place, as the comments on those handlers require. I also set e.Handled, so the focused button does not act on the same key a second time.

I ignore the keys when any modifier is held. Alt, Ctrl or Shift with Enter or Escape could mean something else to the surrounding application, and a dialog that closes on Ctrl+Enter would be surprising. I leave the Enabled state of the buttons alone, because nothing in this form disables them. I do not use SuppressKeyPress either, because the form is written against the older Windows Forms surface (it still sets AutoScaleBaseSize), and Handled is enough here.

Mode 0 needs a decision. ShowMessage(0, ...) hides NoCancel, so only OK is on screen. With the new rule, Enter in mode 0 presses OK and sets m_isOKPressed to true, and Escape sets it to false. The mode 0 callers probably never read the answer, and false is also what a new form reports after it is closed with the caption's close box. Escape therefore behaves like dismissing the box, which I think is right. I note this in the ShowMessage summary, so nobody is surprised that Escape on an OK-only box reads as not OK.

Some examples. Take ShowMessage(2, "Rename", text) with YesOK focused, which is the likely starting focus since its TabIndex is 1. Today Enter does nothing, and the dialog stays up until a click. With the change, Enter sets m_isOKPressed to true and closes the form. If the user first tabs to No, Enter sets it to false. Escape in any mode sets it to false and closes the form. Closing with the caption's close box still keeps the previous value, because that path does not go through either click handler.

Some comments become false and have to be mended. The header says a button click records the choice. The summary on isOKPressed says it holds only the last button click. Both must now mention Enter and Escape. The ShowMessage summary gets one sentence on how the keys map in each mode. No public name changes. SetMode, ShowMessage, isOKPressed, ClosePage and getText keep their signatures and their behaviour for mouse users, and the icon and button layout stay as they are.

One risk remains and still has to be checked on a real window. Enter closes the dialog on key down, and the matching key up then goes to whatever control is focused in the calling form. Standard buttons act on Enter at key down, so this is probably harmless, but the custom buttons in the caller may behave differently.

A test should show the form in mode 2. It should check that Enter with YesOK focused reports true, that Enter with NoCancel focused reports false, and that Escape reports false. It should check that Ctrl+Enter leaves the form open. In mode 0 it should check that Escape reports false even though NoCancel is hidden. Finally, it should check that a form reused after an OK click still reports true when closed with the close box.

@@ -3,8 +3,9 @@
  * language table. The constructor creates a CMultiLang and reads the OK, Cancel, Yes and No labels
  * once; ShowMessage later only picks among them. Icon and buttons are set through separate
  * numbers: SetMode stores an icon mode that is read when the form becomes visible, while
- * ShowMessage changes the buttons at once. A button click records the choice in m_isOKPressed and
- * closes the form, and the caller then reads it.
+ * ShowMessage changes the buttons at once. A button click, Enter or Escape records the choice in
+ * m_isOKPressed and closes the form, and the caller then reads it. Enter presses the focused button
+ * (YesOK when neither has focus) and Escape answers as NoCancel does.
  */
 namespace eNet
 {
@@ -165,8 +166,11 @@
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "FrmMessage";
             base.TopMost = true;
+            // The form sees Enter and Escape before the focused button does.
+            base.KeyPreview = true;
             this.VisibleChanged += new EventHandler(this.FrmMessage_VisibleChanged);
             this.Activated += new EventHandler(this.FrmMessage_Activated);
+            this.KeyDown += new KeyEventHandler(this.FrmMessage_KeyDown);
             base.Controls.SetChildIndex(this.Image3, 0);
             base.Controls.SetChildIndex(this.Image4, 0);
             base.Controls.SetChildIndex(this.Image1, 0);
@@ -178,7 +182,8 @@
         }
 
         /// <summary>
-        /// Holds only the last button click. Closing any other way keeps the previous value, which
+        /// Holds the last button click, or the last Enter or Escape key that closed the form.
+        /// Closing any other way, such as the caption's close box, keeps the previous value, which
         /// is false on a new form.
         /// </summary>
         public bool isOKPressed()
@@ -205,6 +210,37 @@
 
         private void FrmMessage_Activated(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Enter acts like a click on the focused button, or on YesOK when NoCancel is hidden or
+        /// does not have focus. Escape acts like a click on NoCancel, even when ShowMessage mode 0
+        /// has hidden it. Keys held with Alt, Ctrl or Shift are left alone.
+        /// </summary>
+        private void FrmMessage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Handled first so the focused button does not act on the same key after closing.
+                e.Handled = true;
+                if (this.NoCancel.Visible && this.NoCancel.Focused)
+                {
+                    this.NoCancel_Click(this.NoCancel, EventArgs.Empty);
+                }
+                else
+                {
+                    this.YesOK_Click(this.YesOK, EventArgs.Empty);
+                }
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                this.NoCancel_Click(this.NoCancel, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -262,7 +298,8 @@
 
         /// <summary>
         /// Mode 0 shows OK only, 1 shows OK/Cancel and 2 shows Yes/No. Any other value changes only
-        /// the caption and the message.
+        /// the caption and the message. In every mode Escape answers false and Enter answers for
+        /// the focused button, so in mode 0 Escape reads as not OK although only OK is shown.
         /// </summary>
         public void ShowMessage(int MODE_ID, string caption, string message)
         {
